The heal tests stop too early. When a heal is refused, for a damaged served part or for lack of disk space, the test ends at the refusal and never shows that the player can try again and get a complete client. The refused-part case also covers only an empty client root, so nothing pins that a failed update leaves an installed version intact. Successful repair and upgrade runs are judged mostly by the healer's own report. Every heal scenario should end in a client proven complete on disk, with nothing left to repair, including after a refusal.

The heal tests fall into two groups: runs that succeed and runs that are refused. Both stop a step short of what a player cares about, which is a client folder that matches the published version and that the next start accepts without further work. I want each scenario to reach that point, by whichever route it gets there.

On the success side, the test that fills an empty root does hash every manifest file on disk. The repair test instead closes with FinalClientFilesReport being Ok and having Checked the expected count. The upgrade test closes with the same Ok flag and a byte comparison of one file, scripts/client.files. Those are useful checks, but the flag is the healer's own verdict on its own work. If the healer misreported, a stale file could sit on disk while the flag said otherwise.

On the refusal side, the damaged-part test checks that the parts folder is empty, that one executable is absent from the client root, and that the pending marker remains. Its comment says the marker makes the next scan treat the run as interrupted, yet no next scan ever happens there. The disk-space test likewise ends once it has seen an empty parts folder and no marker. So the promise behind both refusals, that nothing is spoiled and a later run works, is stated but not exercised.

The cleanest answer is one shared definition of a finished heal. AssertHealedAsync takes a workspace and a manifest and hashes every manifest file through ResolveTarget, exactly as the fill test does inline today. It then requires that no part archive, partial download or pending marker is left, and finally heals once more, expecting no interruption, no need for repair and zero healed files.

I consider simply copying the hashing loop into each test, but four or five copies would drift, and each would probably check slightly different leftovers. Relying on the report of the signed client list alone is the other candidate. I reject it because the fill and refusal runs pass null for that list, and because an independent look at the disk is the whole point here.

Order matters inside that check. The leftovers are examined before the extra heal runs, since a further run might tidy up an archive that the first one forgot and so hide the fault. The hashes are also read first, so the extra heal cannot quietly repair a file before the test has seen it. That is also why the fill test can keep its own assertions about the partial and the archive after the call: their failure would already have shown up earlier.

For the damaged part, the retry needs the served file whole again. The present test flips the middle byte with an XOR of 0xFF, and the same operation is its own inverse, so a small FlipMiddleByte helper serves for both damage and cure. For instance, a byte of 0x41 becomes 0xBE after the first call and 0x41 after the second. In a part of 10000 bytes the one touched is at index 5000, the same position the inline code picks today.

With that 10000-byte part, the present test stops with the marker in place and no files healed. Under the new steps the second run reports an interrupted install, resumes from 0 bytes, fetches 10000 over the network and heals as many files as the manifest counts. Zero is the right resume point because the refusal has already been shown to leave the parts folder empty. A resume from the rejected bytes would be a real fault, and this would catch it.

The disk-space refusal differs in one telling way: it comes before the pending marker is written. A retry there must therefore not see an interrupted install, the opposite of the damaged-part case, and asserting both directions pins the meaning of the marker. For the retry I create a healer without the restrictive options, so it probes real free space as the other tests already do, rather than inventing a large number for the provider.

The gap that worries me most is an update refused over an existing installation, because there is something to lose. The damaged-part test starts from an empty root, so it cannot tell whether a refusal destroys a working version. I want a separate case: publish, install, record the bytes of every installed file, publish a second version with two changed files, damage what is served, and heal.

After the refusal, every recorded file must still hold its old bytes. If data/readme.txt were already replaced by the text "version 2", or missing, the comparison would fail at once. The recording is taken before any heal touches the folder, so it holds only installed files, and whatever bookkeeping the healer writes beside them does not disturb the check. That the healer verifies a part before replacing anything is probably how it works already, as the empty-root case suggests, but it deserves to be stated as a requirement.

That case damages every part of the new manifest rather than just the first. Which part the healer asks for is its own affair, and a test that guessed wrongly could pass through an undamaged one and replace files before the refusal. Once all the parts are restored, the retry must find exactly four mismatched files: the readme, the game executable, and the client list with its signature, which change with any new version. None is missing, and four are healed. The mismatches are sorted ordinally, as their order is not something I want to rely on.

The new case publishes under its own folder name, badupgrade, because the served folder is shared by the whole class and damaging another test's parts would make results depend on run order. The damaged-part test keeps its own folder for the same reason. Nothing here needs new imports: ToDictionary comes from LINQ, and Array.ForEach from System, both of which the file already draws on.

Some expectations rest on healer behaviour that I infer, mainly that a heal over a complete client reports zero healed files and that a repair run removes its part archives just as a fill run does. Both are what a correct healer should do, so a failure would be a finding rather than a nuisance. The existing assertions all remain in force; the inline loop in the fill test merely moves into the shared check, where the repair, upgrade and retry scenarios gain it as well.

@@ -96,10 +96,7 @@
             Assert.Equal(half, download.ResumedFromBytes);
             Assert.Equal(partBytes.Length - half, download.BytesDownloadedOverNetwork);
             Assert.Equal(manifest.FileCount, run.HealedFileCount);
-            foreach (UpdateFileEntry file in manifest.Files)
-            {
-                Assert.Equal(file.Sha256, FenvotixHash.FileHex(workspace.ResolveTarget(file.Path)));
-            }
+            await AssertHealedAsync(workspace, manifest);
             // After extraction both the partial and the finished archive are gone, and the pending
             // marker is cleared.
             Assert.False(File.Exists(partial) || File.Exists(workspace.PartArchivePath(part.PartId)));
@@ -154,6 +151,7 @@
             // file.
             Assert.True(second.FinalClientFilesReport.Ok);
             Assert.Equal(clientFiles.Count, second.FinalClientFilesReport.Checked);
+            await AssertHealedAsync(workspace, withDelete);
         }
 
         [Fact]
@@ -187,6 +185,7 @@
             Assert.True(run.FinalClientFilesReport.Ok);
             // The installed list ends up identical, byte for byte, to the served one.
             Assert.Equal(list.Data, File.ReadAllBytes(Path.Combine(root, "scripts", "client.files")));
+            await AssertHealedAsync(new UpdateWorkspace(root), manifest);
         }
 
         /// <summary>An installed client: the published tree with its signed list; returns its root.</summary>
@@ -201,17 +200,47 @@
             return root;
         }
 
+        /// <summary>
+        /// Checks on the disk, not in the healer's report, that the client is complete: every file
+        /// matches the manifest, no download or marker is left, and another heal has nothing to do.
+        /// </summary>
+        private async Task AssertHealedAsync(UpdateWorkspace workspace, UpdateManifest manifest)
+        {
+            // The files and leftovers are checked first, before the extra heal could mend them.
+            foreach (UpdateFileEntry file in manifest.Files)
+            {
+                Assert.Equal(file.Sha256, FenvotixHash.FileHex(workspace.ResolveTarget(file.Path)));
+            }
+            foreach (UpdatePart part in manifest.Parts)
+            {
+                Assert.False(File.Exists(workspace.PartArchivePath(part.PartId)));
+                Assert.False(File.Exists(Path.Combine(workspace.PartsDirectory, part.FileName + UpdateWorkspace.PartialSuffix)));
+            }
+            Assert.False(File.Exists(workspace.PendingPath));
+
+            UpdateSelfHealRunReport again = await new UpdateSelfHealer(workspace).HealAsync(manifest, null, http, null, CancellationToken.None);
+            Assert.False(again.Scan.InterruptedInstallDetected);
+            Assert.False(again.Scan.NeedsRepair);
+            Assert.Equal(0, again.HealedFileCount);
+        }
+
+        /// <summary>Damages a file by one byte; a second call restores it.</summary>
+        private static void FlipMiddleByte(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // XOR with 0xFF always changes the byte, and applied twice gives the old value back.
+            bytes[bytes.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(path, bytes);
+        }
+
         [Fact]
         public async Task HealRefusesAServedPartThatDiffersFromTheManifest()
         {
             string source = StandInServer.WriteClientTree(temp.Path("source"), StandInServer.RandomBytes(4000, 1));
             UpdateManifest manifest = await server.PublishAndFetchAsync("badpart", source, http);
             string served = Path.Combine(server.WwwDirectory, "badpart", "parts", manifest.Parts[0].FileName);
-            byte[] bytes = File.ReadAllBytes(served);
-            // XOR with 0xFF always changes the byte, so the served part no longer matches its
-            // manifest hash.
-            bytes[bytes.Length / 2] ^= 0xFF;
-            File.WriteAllBytes(served, bytes);
+            // The served part no longer matches its manifest hash.
+            FlipMiddleByte(served);
             var workspace = new UpdateWorkspace(temp.Path("client"));
 
             await Assert.ThrowsAsync<PartVerificationException>(() => new UpdateSelfHealer(workspace).HealAsync(manifest, null, http, null, CancellationToken.None));
@@ -222,6 +251,50 @@
             Assert.False(File.Exists(Path.Combine(workspace.ClientRoot, "peldevo.exe")));
             // The marker stays, so the next scan treats the run as interrupted.
             Assert.True(File.Exists(workspace.PendingPath));
+
+            // With the part whole again a retry succeeds, and it downloads from the first byte:
+            // nothing of the rejected part is resumed.
+            FlipMiddleByte(served);
+            UpdateSelfHealRunReport retry = await new UpdateSelfHealer(workspace).HealAsync(manifest, null, http, null, CancellationToken.None);
+            Assert.True(retry.Scan.InterruptedInstallDetected);
+            PartDownloadReport download = Assert.Single(retry.Downloads);
+            Assert.Equal(0, download.ResumedFromBytes);
+            Assert.Equal(new FileInfo(served).Length, download.BytesDownloadedOverNetwork);
+            Assert.Equal(manifest.FileCount, retry.HealedFileCount);
+            await AssertHealedAsync(workspace, manifest);
+        }
+
+        [Fact]
+        public async Task HealRefusedDuringAnUpdateKeepsTheInstalledVersionAndSucceedsOnRetry()
+        {
+            string source = StandInServer.WriteClientTree(temp.Path("source"), StandInServer.RandomBytes(4000, 1));
+            await server.PublishAndFetchAsync("badupgrade", source, http);
+            string root = Install(source, temp.Path("client"));
+            var installed = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f));
+            TempDir.WriteFile(source, @"data\readme.txt", Encoding.UTF8.GetBytes("version 2"));
+            TempDir.WriteFile(source, @"system\game.exe", StandInServer.RandomBytes(5000, 6));
+            UpdateManifest manifest = await server.PublishAndFetchAsync("badupgrade", source, http);
+            // Every part is damaged, so whichever one the healer fetches first is refused.
+            string[] served = manifest.Parts.Select(p => Path.Combine(server.WwwDirectory, "badupgrade", "parts", p.FileName)).ToArray();
+            Array.ForEach(served, FlipMiddleByte);
+            var workspace = new UpdateWorkspace(root);
+
+            await Assert.ThrowsAsync<PartVerificationException>(() => new UpdateSelfHealer(workspace).HealAsync(manifest, null, http, null, CancellationToken.None));
+
+            // The old version is still there, byte for byte.
+            foreach (var file in installed)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+            }
+
+            Array.ForEach(served, FlipMiddleByte);
+            UpdateSelfHealRunReport retry = await new UpdateSelfHealer(workspace).HealAsync(manifest, null, http, null, CancellationToken.None);
+            Assert.True(retry.Scan.InterruptedInstallDetected);
+            Assert.Empty(retry.Scan.MissingFiles);
+            Assert.Equal(new[] { "data/readme.txt", "scripts/client.files", "scripts/client.files.sig", "system/game.exe" },
+                retry.Scan.MismatchedFiles.OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal(4, retry.HealedFileCount);
+            await AssertHealedAsync(workspace, manifest);
         }
 
         [Fact]
@@ -239,6 +312,13 @@
             // The refusal comes before any download and before the pending marker is written.
             Assert.Empty(Directory.GetFiles(workspace.PartsDirectory));
             Assert.False(File.Exists(workspace.PendingPath));
+
+            // Without the restricted free space the retry is an ordinary first run, not the
+            // continuation of an interrupted one.
+            UpdateSelfHealRunReport retry = await new UpdateSelfHealer(workspace).HealAsync(manifest, null, http, null, CancellationToken.None);
+            Assert.False(retry.Scan.InterruptedInstallDetected);
+            Assert.Equal(manifest.FileCount, retry.HealedFileCount);
+            await AssertHealedAsync(workspace, manifest);
         }
 
         [Fact]
